A background connection for the system user, opened without a user name, dies with a bare null reference when that user cannot be loaded. Nothing says whether the "SystemUser" setting is empty or points at a user who is gone or has no contact, so whoever runs the installation has to guess. The connection should fail with an invalid operation error that states which of these it is and gives the user id if there is one. This should hold whether or not FeatureUseSysSettingsEngine is on. A connection given a user name must still fall back to that name.

The failure sits at the end of InitializeCurrentUser. For a system user with no name, userNameNotSpecified is true and the system-user path runs. SpecifyCurrentUserTimeZoneId returns false only when CurrentUser is null. If it does, execution falls through to an expression that reads CurrentUser.Name precisely when userNameNotSpecified is true. So the one case that takes that branch is the case where CurrentUser is known to be null. It can never supply a name; it can only throw.

The cause is further up. ApplySystemUserInfo returns silently when the query yields no row, and the query itself blurs the reasons. With FeatureUseSysSettingsEngine off, one select joins the user, the contact, the setting and its value row, so an unset setting, a missing user and a user without a contact all look the same: no row. With the feature on, the id is known for a moment inside PrepareSystemUserSelect and then lost.

A guard around CurrentUser.Name would swap one exception for another without saying anything useful. To report the cause, the code has to know the id that the setting holds before it looks for the user. The branch with the feature on already works in that order: ask for the Guid, then filter the user by it. I want the other branch to take the same shape, so that both share one user query and one diagnosis.

So I split the work in two. GetSystemUserId answers which user the setting names, from the settings engine or from the settings tables, and gives Guid.Empty when there is none. PrepareSystemUserSelect then takes an id and only describes how to load that user. The second copy of the contact, culture and language joins goes away, which is welcome, since the two copies have to agree on every join today.

The table lookup keeps the conditions of the present query. It joins the value row to the setting, matches the code "SystemUser", and requires SysAdminUnitId to equal the root General group select. I alias the value table as SettingValue to keep the column references short. The setting code becomes a constant because the engine call, the table query and the messages all have to name the same setting.

This has a price. With the feature off, loading the system user takes two queries where one does today. I considered keeping the single query and running a second one only after a failure, but that leaves two definitions of how the user is loaded and adds a third query just for diagnosis. One small lookup while a connection is being initialized seems a fair trade for a single path.

There is also a narrow difference if the settings tables ever hold several value rows for the same setting and group. The joined query skips rows whose user does not exist, while the new lookup takes the first value row it reads. Such duplicates are probably ruled out by the data model, but that still has to be checked. Neither form sets an order, so nothing dependable is lost.

An empty id needs no user query. ApplySystemUserInfo returns at once for Guid.Empty and leaves CurrentUser as it was, which is the same outcome as a query that finds nothing. A value row whose Guid column is null should arrive as Guid.Empty too, assuming GetColumnValue maps a database null to the default value. The present code probably leans on that already when it reads optional ids such as AccountId.

Take a system-user connection with the feature on, an empty setting and a null user name. Today the select filters User.Id by the empty Guid, finds no row, CurrentUser stays null, and reading CurrentUser.Name throws a NullReferenceException. Under the new code GetSystemUserId returns Guid.Empty, no user query runs, and the result is an InvalidOperationException reading: Cannot initialize the system user connection: the "SystemUser" setting has no default value.

If the setting holds an id whose user has been deleted, the present outcome is the same null reference. The new text then says that the user with that id, taken from the "SystemUser" setting, does not exist or has no contact. I keep those two reasons together on purpose. The contact is an inner join, so the user query cannot tell them apart, and with the id in hand a single look at the user settles it.

Now take the same missing user, but with the name "Operator" passed and _useCurrentUserInfo false. Today the system-user path runs, finds nothing, and the base class is called with "Operator". That must not change, so the throw depends on userNameNotSpecified and not on the failed load alone. Once that throw is in place, the reassignment of userName has no purpose: every case that still reaches the base call passes its name through as given. A connection that is not for the system user never enters the block at all.

A repeated initialization deserves a thought as well. If CurrentUser is already set and the row has since disappeared, SpecifyCurrentUserTimeZoneId returns true and the method returns with the old user. I leave that alone. Turning it into an error would break connections that work today, and it is a separate question from the one here.

For callers, the visible difference is the exception type and its text. Code that catches NullReferenceException around this call would notice, though I doubt anything does so deliberately. InvalidOperationException fits, because the arguments are fine and it is the configuration that is not. Process utilities elsewhere in the program test whether a connection is a BackgroundUserConnection; the type and its base stay as they are, so that check gives the same answer.

Tests should cover both states of the feature. With no setting value and no name, they should expect the message about the missing default value. With an id that matches no user, and again with a user who has no contact, they should expect the id in the message. With the user missing but a name supplied, the base initialization should receive that exact name. Last, a valid setting should give the same CurrentUser with the feature on and off, since both now go through one query.

@@ -4,6 +4,8 @@
  * from the database row of the configured system user and installs a SystemDBSecurityEngine.
  * Otherwise user and security setup are left to the base class. InitializeCurrentUser chooses
  * between these paths from IsSystemUser, _useCurrentUserInfo and whether a user name was given.
+ * When the system user is the only candidate and cannot be loaded, it throws an exception that
+ * tells an empty "SystemUser" setting from one that names an unusable user.
  */
 namespace DorraVex.Core
 {
@@ -24,6 +26,11 @@
 
 	internal class BackgroundUserConnection : UserConnection
 	{
+		/// <summary>
+		/// Code of the system setting that holds the id of the system user.
+		/// </summary>
+		private const string SystemUserSettingCode = "SystemUser";
+
 		private bool _useCurrentUserInfo;
 		private static readonly ILog _log = LogManager.GetLogger("DorraVex");
 
@@ -84,12 +91,48 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Builds a query for the system user's id, name, contact, account, time zone, culture and
-		/// date-time format code. With FeatureUseSysSettingsEngine on, it filters by the Guid the
-		/// SystemUser setting returns. Otherwise it joins the settings tables, matching the
-		/// "SystemUser" code and a value row owned by the root General admin unit group.
-		/// </summary>
-		private Select PrepareSystemUserSelect() {
+		/// Builds a query for the user id stored in the settings tables. It matches the setting by
+		/// its code and takes the value row owned by the root General admin unit group.
+		/// </summary>
+		private Select PrepareSystemUserIdSelect() {
+			// This select is used as a subquery in the SysAdminUnitId condition below.
+			var rootGeneralGroupSelect = GetRootAdminUnitGroupSelect(UserType.General);
+			var select = new Select(this)
+					.Column("SettingValue", SysSettingsValueGuidValueColumnName).As("SystemUserId");
+			select.From(SysSettingsValueTableName).As("SettingValue")
+				.InnerJoin(SysSettingsTableName)
+				.On(SysSettingsTableName, "Id").IsEqual("SettingValue", SysSettingsValueSysSettingsIdColumnName)
+				.Where(SysSettingsTableName, SysSettingsCodeColumnName)
+				.IsEqual(Column.Parameter(SystemUserSettingCode))
+				.And("SettingValue", "SysAdminUnitId")
+				.IsEqual(rootGeneralGroupSelect);
+			return select;
+		}
+
+		/// <summary>
+		/// Returns the id held by the system user setting, or Guid.Empty when it holds none. With
+		/// FeatureUseSysSettingsEngine on, the settings engine supplies it. Otherwise it is read
+		/// from the settings tables.
+		/// </summary>
+		private Guid GetSystemUserId() {
+			if (GlobalAppSettings.FeatureUseSysSettingsEngine) {
+				return SysSettings.GetDefValue<Guid>(this, SystemUserSettingCode, Guid.Empty);
+			}
+			var select = PrepareSystemUserIdSelect();
+			using (DBExecutor dbExecutor = EnsureDBConnection()) {
+				using (IDataReader settingValue = select.ExecuteReader(dbExecutor)) {
+					return settingValue.Read()
+						? settingValue.GetColumnValue<Guid>("SystemUserId")
+						: Guid.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a query for the given user's id, name, contact, account, time zone, culture and
+		/// date-time format code. A user without a contact yields no row.
+		/// </summary>
+		private Select PrepareSystemUserSelect(Guid systemUserId) {
 			var select = new Select(this)
 					.Column("User", "Id")
 					.Column("User", "Name")
@@ -101,9 +144,7 @@
 					.Column("Contact", "AccountId")
 					.Column("SysCulture", "Name").As("SysCultureName")
 					.Column("SysLanguage", SysSettingsCodeColumnName).As("DateTimeFormatCode");
-			if (GlobalAppSettings.FeatureUseSysSettingsEngine) {
-				Guid systemUserGuid = SysSettings.GetDefValue<Guid>(this, "SystemUser", Guid.Empty);
-				select.From(SysAdminUnitTableName).As("User")
+			select.From(SysAdminUnitTableName).As("User")
 				.InnerJoin("Contact")
 				.On("Contact", "Id").IsEqual("User", "ContactId")
 				.LeftOuterJoin("SysCulture")
@@ -111,35 +152,19 @@
 				.LeftOuterJoin("SysLanguage")
 				.On("SysLanguage", "Id").IsEqual("User", "DateTimeFormatId")
 				.Where("User", "Id")
-				.IsEqual(Column.Parameter(systemUserGuid));
-			} else {
-				// This select is used as a subquery in the SysAdminUnitId condition below.
-				var rootGeneralGroupSelect = GetRootAdminUnitGroupSelect(UserType.General);
-				select.From(SysAdminUnitTableName).As("User")
-					.InnerJoin("Contact")
-					.On("Contact", "Id").IsEqual("User", "ContactId")
-					.InnerJoin(SysSettingsValueTableName)
-					.On(SysSettingsValueTableName, SysSettingsValueGuidValueColumnName).IsEqual("User", "Id")
-					.InnerJoin(SysSettingsTableName)
-					.On(SysSettingsTableName, "Id").IsEqual(SysSettingsValueTableName, SysSettingsValueSysSettingsIdColumnName)
-					.LeftOuterJoin("SysCulture")
-					.On("SysCulture", "Id").IsEqual("User", "SysCultureId")
-					.LeftOuterJoin("SysLanguage")
-					.On("SysLanguage", "Id").IsEqual("User", "DateTimeFormatId")
-					.Where(SysSettingsTableName, SysSettingsCodeColumnName)
-					.IsEqual(Column.Parameter("SystemUser"))
-					.And(SysSettingsValueTableName, "SysAdminUnitId")
-					.IsEqual(rootGeneralGroupSelect);
-			}
+				.IsEqual(Column.Parameter(systemUserId));
 			return select;
 		}
 
 		/// <summary>
-		/// When the query returns no row, CurrentUser is left as it was. The security engine
-		/// receives the user before the culture is set from it.
-		/// </summary>
-		private void ApplySystemUserInfo(string clientIp = null) {
-			var select = PrepareSystemUserSelect();
+		/// When the id is empty or the query returns no row, CurrentUser is left as it was. The
+		/// security engine receives the user before the culture is set from it.
+		/// </summary>
+		private void ApplySystemUserInfo(Guid systemUserId, string clientIp = null) {
+			if (systemUserId == Guid.Empty) {
+				return;
+			}
+			var select = PrepareSystemUserSelect(systemUserId);
 			using (DBExecutor dbExecutor = EnsureDBConnection()) {
 				using (IDataReader systemUserInfo = select.ExecuteReader(dbExecutor)) {
 					if (!systemUserInfo.Read()) {
@@ -180,10 +205,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the exception for a connection that has no user but the system user to run as.
+		/// An empty id means that the setting itself is not filled in.
+		/// </summary>
+		private static InvalidOperationException CreateSystemUserNotLoadedException(Guid systemUserId) {
+			string reason = systemUserId == Guid.Empty
+				? string.Format("the \"{0}\" setting has no default value", SystemUserSettingCode)
+				: string.Format("user \"{0}\" from the \"{1}\" setting does not exist or has no contact",
+					systemUserId, SystemUserSettingCode);
+			return new InvalidOperationException("Cannot initialize the system user connection: " + reason + ".");
+		}
+
 		#endregion
 
 		#region Methods: Protected
 
+		/// <summary>
+		/// Initializes the system user or, through the base class, the named user.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No user name is given to a system-user
+		/// connection, no user is loaded yet and the system user cannot be loaded.</exception>
 		protected internal override void InitializeCurrentUser(string userName, TimeZoneInfo timeZone, string clientIP = null,
 			string agent = null, bool logSessionStart = true) {
 			bool userNameNotSpecified = IsSystemUser && StringUtilities.IsNullOrEmpty(userName);
@@ -191,14 +233,17 @@
 			// _useCurrentUserInfo, or for any system user given no name; a non-system user always
 			// goes to the base class.
 			if (IsSystemUser && !_useCurrentUserInfo || userNameNotSpecified) {
-				ApplySystemUserInfo(clientIP);
+				Guid systemUserId = GetSystemUserId();
+				ApplySystemUserInfo(systemUserId, clientIP);
 				if (SpecifyCurrentUserTimeZoneId(timeZone)) {
 					return;
 				}
-			}
-			// Reached only when the system-user path was skipped or loaded no row. A given user
-			// name passes through unchanged.
-			userName = userNameNotSpecified ? CurrentUser.Name : userName;
+				if (userNameNotSpecified) {
+					throw CreateSystemUserNotLoadedException(systemUserId);
+				}
+			}
+			// Reached only when the system-user path was skipped, or when it loaded no user but a
+			// user name was given. The name passes through unchanged.
 			base.InitializeCurrentUser(userName, timeZone, clientIP, agent, logSessionStart);
 		}
 
